The checks on blueprint and terrain bands each rest on a single draw. At Forest 3 one blueprint is picked and compared with its band, and at Forest 10 one board is searched for the custom terrain card. A broken rule could pass because that one draw happened to be harmless, and the values right beside a band's limits go untested. We want these rules checked over a range of fixed seeds, including difficulties at and next to the limits. A failure should say which seed caused it. Every present check should stay.

The blueprint check plays Forest 3 once and asserts that 3 lies between the blueprint's minDifficulty and maxDifficulty. The terrain check plays Forest 10 once and asserts that no slot holds TEST_TERRAIN. Both are statements about every possible draw, yet each is tested against only one.

That matters because the draw is random by design. Suppose the re-pick stopped working and Forest 3 could again produce the Mosquito battle, whose band starts at 4. The present test fails only if its single seed lands on that blueprint; any other blueprint that covers 3 lets it pass. The terrain check has the same hole, since a board without the card may mean the band was respected or merely that something else was drawn.

I want one small helper that plays a given battle command under several fixed seeds and runs a check after each. It goes through NextBattleSeed, which already allows for the battle in progress moving the seed on by one, so seed 0 still means SetRunSeed(-1). Ten seeds, 0 to 9, are enough to make a lucky pass much less likely, and they take in seed 9, which is the one that draws the custom terrain card in the terrain test. Without that seed the sweep could probably pass without the card ever coming up.

I considered random seeds, but a failure would then not repeat, and the tests here fix the seed precisely so that draws do. I also considered searching for one unlucky seed per rule and hard-coding it. That is brittle, because a new card or blueprint in the pool can shift what the seed draws. A plain loop with asserts would work but would stop at the first failure without naming the seed. Assert.All over the seed range runs them all and reports the items that failed, and here each item is the seed itself.

For blueprints I add a theory with four cases: Forest 3, Forest 4, Wetlands 10 and Alpine 20. Three is just below the Mosquito's band, 4 and 20 are its limits, and 10 sits inside. With Forest 3, a Mosquito pick under any of the ten seeds makes the range check compare 3 with 4 to 20 and fail, and that seed is reported. With Forest 4 the same pick is allowed. I leave out 21, because I would first have to check that some blueprint in the region covers it; if none does, the assertion would be asking for the impossible.

For terrain, the card is allowed from 2 to 5, so the sharp values outside are 1 and 6. At present only 10 is tried, which would miss a band that was one too wide. The new lines play Forest 1 and Forest 6 under all ten seeds and expect the card on neither side. At 2 and 5 the card may appear, but only for the opponent, so there I check just the player's slots. I do not assert that it does appear at 2 and 5, since whether any of these seeds draws it at those difficulties still has to be checked.

The terrain sweeps stay in the existing test, after its present checks, so the card is created and given its properties only once. They rely on the card keeping those properties from one battle to the next, which the Forest 10 check already assumes. The helper does not put the seed back itself; Dispose does that, as the opening comment says. That comment also describes how the tests use the seed, so it should mention the sweeps.

The cost is time: forty battles for the blueprints and forty for the terrain. I expect that to be acceptable, but if a battle turns out slow to set up, the seed count is a single constant to lower, keeping in mind that anything under ten loses seed 9.

@@ -2,8 +2,8 @@
  * Checks the added battles: the printed encounter list, and which blueprint and turn cards a
  * region and difficulty draw. It also checks that custom terrain keeps to its allowed side and
  * difficulties, that terrain reaches the Gnome boon, and when surrender is offered. Tests set the
- * run seed so draws repeat, and Dispose restores the seed, the region and the test terrain card
- * list.
+ * run seed so draws repeat, and rules that must hold for every draw are checked under a range of
+ * seeds. Dispose restores the seed, the region and the test terrain card list.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,20 @@
 
         /// <summary>The seed that the next battle draws with: the battle in progress ends first, which moves the seed on by one.</summary>
         private static void NextBattleSeed(int seed) => Loaded.SetRunSeed(seed - 1);
+
+        // Seeds 0 to 9: they take in 9, which draws the custom card in the terrain test below.
+        private const int SweptSeeds = 10;
+
+        /// <summary>Plays the battle once under each swept seed and runs the check after each; a failure names its seed.</summary>
+        private static void UnderEverySeed(string battle, Action check)
+        {
+            Assert.All(Enumerable.Range(0, SweptSeeds), seed =>
+            {
+                NextBattleSeed(seed);
+                Loaded.Battle(battle);
+                check();
+            });
+        }
 
         private static Opponent Foe => Singleton<TurnManager>.Instance.Opponent;
 
@@ -56,6 +70,18 @@
             Assert.InRange(3, Foe.Blueprint.minDifficulty, Foe.Blueprint.maxDifficulty);
         }
 
+        // Just below the Mosquito's 4-20, at both of its limits, and inside it.
+        [Theory]
+        [InlineData("Forest", 3)]
+        [InlineData("Forest", 4)]
+        [InlineData("Wetlands", 10)]
+        [InlineData("Alpine", 20)]
+        public void EveryDrawnBlueprintCoversTheDifficulty(string region, int difficulty)
+        {
+            UnderEverySeed("battle " + region + " " + difficulty, () =>
+                Assert.InRange(difficulty, Foe.Blueprint.minDifficulty, Foe.Blueprint.maxDifficulty));
+        }
+
         [Fact]
         public void CustomTerrainStaysOnTheSideItAllows()
         {
@@ -72,6 +98,15 @@
             // Out of its difficulty band it is not terrain at all.
             Loaded.Battle("battle Forest 10");
             Assert.DoesNotContain(Singleton<BoardManager>.Instance.AllSlotsCopy, s => s.Card?.Info.name == "TEST_TERRAIN");
+            // One draw can miss the card by luck, so the difficulties next to its band of 2 to 5
+            // are played under every seed.
+            foreach (var difficulty in new[] { 1, 6 })
+                UnderEverySeed("battle Forest " + difficulty, () =>
+                    Assert.DoesNotContain(Singleton<BoardManager>.Instance.AllSlotsCopy, s => s.Card?.Info.name == "TEST_TERRAIN"));
+            // At the limits of the band it may appear, but never on the player's side.
+            foreach (var difficulty in new[] { 2, 5 })
+                UnderEverySeed("battle Forest " + difficulty, () =>
+                    Assert.DoesNotContain(Singleton<BoardManager>.Instance.playerSlots, s => s.Card?.Info.name == "TEST_TERRAIN"));
         }
 
         [Fact]
